In the label display properties control, the reset button is clickable whenever reset is allowed, even when the font size and color already match the defaults and the user has changed nothing. Clicking it then does nothing, and the button gives no hint whether a label deviates from its defaults.

The button should be enabled only while a reset would have an effect: when the size or color differs from the defaults, or when a user change is still recorded. It must follow later changes to values, defaults and that record. When reset is not allowed it stays hidden and disabled.

The state of the reset button is decided in exactly one place today, the `AllowReset` setter, which assigns the same value to `_reset.Visible` and `_reset.Enabled`. From then on nothing there reacts to what the control holds. Allowed means enabled, whatever size and color are selected and whatever defaults are in force. The `DefaultFontSize` and `DefaultFontColor` setters only store their value, and the `FontColor` setter only paints the button.

The question is when a reset has an effect. According to the summary at the top of the class, a reset puts back the size and color the caller supplies and clears `DisplayPropertyChanged`. So it has an effect in three situations: the size differs from the default, the color differs from the default, or the flag is set. If none of these holds, pressing the button changes nothing, and that is when it should be grey.

It is tempting to compare only the two values, but the flag has to be part of the condition. Suppose the user picks another size and then picks the default size again by hand. The values match the defaults, yet `DisplayPropertyChanged` is still true. The field dialog reads that flag to decide how to treat a label that has no properties of its own, so clearing it matters. Today the reset button can do that, and a pure value comparison would take that way out from the user.

The opposite shortcut, enabling the button from the flag alone, fails too. A label can arrive with its own stored size and color that differ from the defaults, and the summary says the `FontSize` setter clears the flag. The user has changed nothing in this session, but a reset is precisely what they may want. Both halves are needed, so the rule becomes: allowed, and either flagged or different in size or color.

Take concrete values. With defaults of NORMAL and white, a control showing NORMAL and white, and a false flag, setting `AllowReset` to true gives `_reset.Enabled` true under the present lines. Under the new lines both comparisons find a match and the flag is false, so `Enabled` becomes false while `Visible` becomes true. With LARGER and white instead, the size comparison fails and the button is enabled, as it is now. With NORMAL and white but a true flag, it is enabled as well.

The rule depends on several inputs, so it belongs in one private method, `UpdateResetEnabled`, that every input calls when it changes. Those are the `FontColor` setter, the two default setters, `AllowReset`, and the flag itself. `DisplayPropertyChanged` is an auto-property today, so it needs a backing field and a setter that refreshes the button. Its name, type and accessibility stay the same, so callers that read it compile and get the same answers as before.

Putting the refresh in the flag's setter also covers the size without a further call. The combo's handler sets `DisplayPropertyChanged` to true, which refreshes the button, and the `FontSize` setter clears the flag after its selection change, which refreshes it again once the new size is in place. The same holds for a reset: the last thing it does, by the summary, is clear the flag, and at that point the values match the defaults and the button turns grey. For a differing dialog color the flag alone is enough to enable the button, so the order in which flag and color are set there makes no difference.

The alternative would be to subscribe to the color button's `BackColorChanged` event and the combo's event and let them drive the button. That would still miss the defaults and the flag, which raise no event, so explicit calls would be needed anyway. One method with a handful of direct calls is easier to follow than a mixture of both.

The constructor needs care. It assigns `DisplayPropertyChanged = false` before `InitializeComponent()`, which is harmless for an auto-property. Once the setter touches `_reset`, that assignment would run before the button exists and throw a null reference exception. A bool field starts out false, so the assignment is redundant and can go. The next thing the constructor does is set `AllowReset` to false, at a moment when the combo has no items yet. The new condition tests `_allowReset` first, so it never looks at the selection there.

An empty selection still deserves an answer after that point, because `FontSize` reads from the selected item. I treat no selection as different from the default, since a reset would then still have a size to select. The size check therefore looks for a null `SelectedItem` before it asks for `FontSize`, and the refresh cannot throw for that reason.

Colors need a deliberate comparison. `Color` equality in .NET takes the name into account, so `Color.White` and `Color.FromArgb(255, 255, 255)` are unequal although they look identical. The default field starts as `Color.White`, while a label's stored color may well come back as plain components. With the equality operator the button would stay enabled for a label that is visibly at its defaults. Comparing `ToArgb()` on both sides gives 0xFFFFFFFF twice, and the button is correctly grey.

The order in which callers fill the control must not matter either. The field dialog allows reset and also supplies the current values and the defaults through separate properties. Because each of those setters refreshes the button, intermediate states may toggle it, but the last assignment leaves it right. The default label properties editor sets `AllowReset` to false, so for it the button remains hidden and disabled. The comments on the defaults and in the `AllowReset` setter describe the old rule and have to be brought into line.

A test should construct the control, allow reset, set matching values and defaults, and expect the button visible but disabled. Then it should change the size, the color and each default in turn and expect it enabled, including a matching state in which only `DisplayPropertyChanged` is true. It should also pin that white by name and white by components count as the same, that a click on reset leaves the button disabled, and that setting `AllowReset` to false disables and hides it whatever the values are.

@@ -3,6 +3,8 @@
  * button's back color, with an optional reset to defaults the caller supplies.
  * DisplayPropertyChanged records user edits: the combo's change handler and a different dialog
  * color set it, while the FontSize setter and reset clear it after their own selection change.
+ * The reset button, where allowed, is enabled only while a reset would have an effect: the size
+ * or color differs from the defaults, or DisplayPropertyChanged is set.
  */
 using Meltavex.Applications.PacsViewer.AppCore.Options;
 using System;
@@ -14,8 +16,10 @@
 	public partial class LabelDisplayPropertiesControl : UserControl
 	{
 		private bool _allowReset;
+		private bool _displayPropertyChanged;
 		/// <summary>
-		/// Defaults used only by the reset button; callers replace them through the write-only
+		/// Defaults used only for the reset button, both to restore them and to decide whether the
+		/// button is enabled; callers replace them through the write-only
 		/// DefaultFontSize and DefaultFontColor.
 		/// </summary>
 		private LabelPreferences.DicomLabelFontSizes _defaultFontSize = LabelPreferences.DicomLabelFontSizes.NORMAL;
@@ -23,7 +27,6 @@
 
 		public LabelDisplayPropertiesControl()
 		{
-			DisplayPropertyChanged = false;
 			InitializeComponent();
 			AllowReset = false;
 			_fontSizeCombo.SelectedValueChanged += OnSelectedFontSizeChange;
@@ -61,6 +64,7 @@
 			set
 			{
 				_colorBtn.BackColor = value;
+				UpdateResetEnabled();
 			}
 		}
 
@@ -69,6 +73,7 @@
 			set
 			{
 				_defaultFontSize = value;
+				UpdateResetEnabled();
 			}
 		}
 
@@ -77,10 +82,23 @@
 			set
 			{
 				_defaultFontColor = value;
+				UpdateResetEnabled();
 			}
 		}
 
-		public bool DisplayPropertyChanged { get; set; }
+		public bool DisplayPropertyChanged
+		{
+			get
+			{
+				return _displayPropertyChanged;
+			}
+			set
+			{
+				_displayPropertyChanged = value;
+				// A reset also clears this flag, so the flag alone keeps the button enabled.
+				UpdateResetEnabled();
+			}
+		}
 
 		public bool AllowReset
 		{
@@ -91,10 +109,47 @@
 			set
 			{
 				_allowReset = value;
-				// Hidden and disabled together, so the defaults can be restored only when reset is
-				// allowed.
-				_reset.Visible = _reset.Enabled = value;
+				// Hidden and disabled together when reset is not allowed. When it is allowed, the
+				// button is always visible but enabled only while a reset would have an effect.
+				_reset.Visible = value;
+				UpdateResetEnabled();
 			}
+		}
+
+		/// <summary>
+		/// Whether the selected font size is the one a reset would restore. No selection counts as
+		/// different, since a reset would then still have a size to select.
+		/// </summary>
+		private bool IsDefaultFontSize
+		{
+			get
+			{
+				return _fontSizeCombo.SelectedItem != null && FontSize == _defaultFontSize;
+			}
+		}
+
+		/// <summary>
+		/// Whether the current font color is the one a reset would restore. Compared by ARGB value,
+		/// because Color equality also considers the name: Color.White does not equal the same
+		/// white built from its components.
+		/// </summary>
+		private bool IsDefaultFontColor
+		{
+			get
+			{
+				return _colorBtn.BackColor.ToArgb() == _defaultFontColor.ToArgb();
+			}
+		}
+
+		/// <summary>
+		/// Enables the reset button only while reset is allowed and would have an effect. Must be
+		/// called whenever the values, the defaults, the changed flag or AllowReset change.
+		/// </summary>
+		private void UpdateResetEnabled()
+		{
+			// _allowReset comes first: the constructor gets here before the combo has any items.
+			_reset.Enabled = _allowReset
+				&& (_displayPropertyChanged || !IsDefaultFontSize || !IsDefaultFontColor);
 		}
 
 		private void OnSelectedFontSizeChange(object sender, EventArgs e)
